In the ERXLOG table definition, every column's start and end position is typed by hand, as are the record size, buffer size, column and index counts, and index key lengths. Widening one column or adding one in the middle means correcting every later number, and a missed one gives a wrong schema with no error. Make a column's width something stated in one place, with the layout, sizes, counts and the indexes' references to their columns following from it. The definition must come out with exactly the values it has today.

The constructor describes each column with seven literals, and only some of them are real facts about the column. The name, type, precision and maximum length are. The siColId, lBegPos and lEndPos values are consequences of the order of the columns and the widths before them. The comment above the list says as much: any width change must be carried through every later offset and the record size. That is a rule the code leaves to whoever makes the change, and nothing here checks that it was followed.

The arithmetic behind the literals is regular. Each lEndPos is lBegPos plus lMaxLen, and each following lBegPos is the previous lEndPos plus 2. The record size obeys the same rule: eRxSyncAudit ends at 8828 and lRecSize is 8830. The index comment gives lKeyLen the same form, the column's lMaxLen of 8 plus 2. So one gap of 2 explains the offsets, the record size and the key lengths, and I can name it once as lColGap.

Suppose Description grows from lMaxLen 256 to 501. Today its lEndPos must go from 782 to 1027, then both offsets of the six columns after it must move by 245, then lRecSize and lBufSize. That is fifteen numbers besides the width and precision themselves. If someone misses DateTime, it still begins at 784, in the middle of Description. With the positions computed, changing the one width puts DateTime at 1029 to 1037, the record size at 9075 and the buffer size at 9103.

Inserting a column is worse, because the indexes refer to columns by number. If an eight-byte column goes in between XMLResponse and eRxSyncAudit, eRxSyncAudit becomes column 11, while the literal { 10 } in the ERXLOG_ERXSYNCAUDITKEY index silently points at the newcomer. I therefore want adding a column to hand back its siColId, so the two indexed columns can be held in locals and used in siColIdxId. In that example the new column takes 8820 to 8828, eRxSyncAudit takes 8830 to 8838, the index follows to 11, and lRecSize becomes 8840.

An alternative is to keep the object initializers and run a loop afterwards that fills in the positions. It would leave the list half built until the loop has run, and it relies on stHdrOO4Ocol being a reference type, which I would have to check. Building each column complete in a small private AddColumn avoids both. A validating check that throws on a bad offset is another option, but it would only report the mistake and leave all the retyping in place.

AddColumn needs to know where the next column begins. I keep that in a private int, lNextPos, which starts at 0 and advances by the width plus the gap after each column. Once the last column is in, it is by construction the record size, so lRecSize simply takes it. The field is private, so it adds nothing to the public surface of the class. The si parameters are short, in line with the short[] already used for siColIdxId, and the list counts need a cast to short for the table's siNumCol and siNumIdx, which are probably of that type too.

The buffer size is the one value whose origin I cannot derive from the columns. It is 8858 against a record size of 8830, a margin of 28, and nothing in these lines says what the 28 covers. I keep it as a fixed margin over the record size and say so in the comment. That preserves today's number and moves in step when a width changes; whether the margin should itself depend on the number of columns still has to be checked by anyone who adds one.

Some literals stay on purpose. The precision remains separate from lMaxLen, because the relation differs by type: 4000 and 4001 for the XML columns, but 10 and 8 for the type 2 ones. Likewise siPrimaryIdx stays at 1, since it records the order in which the indexes are added rather than anything about widths or columns. A new index placed ahead of the primary one would still need that number adjusted.

Whatever consumes the descriptor probably compares it with a live database, so the output must not move at all. A test should pin the full set of ten columns with their present ids, offsets and widths, for instance XMLRequest at 814 to 4815 and XMLResponse at 4817 to 8818. It should also pin siNumCol 10, siNumIdx 2, siPrimaryIdx 1, lRecSize 8830 and lBufSize 8858, and for the two indexes lKeyLen 10 with column ids 10 and 1. Beyond the fixed values, it is worth asserting that each column begins 2 after the one before it ends, since that still holds after a legitimate width change.

@@ -16,6 +16,11 @@
         public List<stHdrOO4Oindex> ERXLOG_idx { get; set; }
         public stHdrOO4Otbl ERXLOG_tab { get; set; }
 
+        // Bytes between one column and the next, also counted into lRecSize and lKeyLen.
+        private const int lColGap = 2;
+        // Where the next column begins. Once every column is added this is the record size.
+        private int lNextPos;
+
         public stHdrOO4Otbl GetTableDefn ()
         {
             return ERXLOG_tab;
@@ -23,22 +28,19 @@
 
         public ERXLOG()
         {
-            // XMLRequest spans 814 to 4815 and XMLResponse spans 4817 to 8818, each 4001 wide.
-            // eRxSyncAudit then runs from 8820 to 8828, which gives lRecSize 8830. Any width
-            // change here must be carried through every later offset and the record size.
-            ERXLOG_col =  new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol { siColId = 1, szName = "eRxLog", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
-                new stHdrOO4Ocol { siColId = 2, szName = "Action", siType = 1, lPrec = 255, lBegPos = 10, lEndPos = 266, lMaxLen = 256},
-                new stHdrOO4Ocol { siColId = 3, szName = "Code", siType = 1, lPrec = 255, lBegPos = 268, lEndPos = 524, lMaxLen = 256},
-                new stHdrOO4Ocol { siColId = 4, szName = "Description", siType = 1, lPrec = 255, lBegPos = 526, lEndPos = 782, lMaxLen = 256},
-                new stHdrOO4Ocol { siColId = 5, szName = "DateTime", siType = 12, lPrec = 1, lBegPos = 784, lEndPos = 792, lMaxLen = 8},
-                new stHdrOO4Ocol { siColId = 6, szName = "User", siType = 2, lPrec = 10, lBegPos = 794, lEndPos = 802, lMaxLen = 8},
-                new stHdrOO4Ocol { siColId = 7, szName = "StationId", siType = 2, lPrec = 10, lBegPos = 804, lEndPos = 812, lMaxLen = 8},
-                new stHdrOO4Ocol { siColId = 8, szName = "XMLRequest", siType = 1, lPrec = 4000, lBegPos = 814, lEndPos = 4815, lMaxLen = 4001},
-                new stHdrOO4Ocol { siColId = 9, szName = "XMLResponse", siType = 1, lPrec = 4000, lBegPos = 4817, lEndPos = 8818, lMaxLen = 4001},
-                new stHdrOO4Ocol { siColId = 10, szName = "eRxSyncAudit", siType = 2, lPrec = 10, lBegPos = 8820, lEndPos = 8828, lMaxLen = 8},
-            };
+            // Columns are laid out in the order they are added. Each call gives szName, siType,
+            // lPrec and lMaxLen; ids, offsets and the record size follow from those.
+            ERXLOG_col =  new List<stHdrOO4Ocol>();
+            short siLogCol = AddColumn("eRxLog", 2, 10, 8);
+            AddColumn("Action", 1, 255, 256);
+            AddColumn("Code", 1, 255, 256);
+            AddColumn("Description", 1, 255, 256);
+            AddColumn("DateTime", 12, 1, 8);
+            AddColumn("User", 2, 10, 8);
+            AddColumn("StationId", 2, 10, 8);
+            AddColumn("XMLRequest", 1, 4000, 4001);
+            AddColumn("XMLResponse", 1, 4000, 4001);
+            short siSyncAuditCol = AddColumn("eRxSyncAudit", 2, 10, 8);
             ERXLOG_idx = new List<stHdrOO4Oindex>();
             // This is a non-unique secondary index keyed on siColId 10, eRxSyncAudit. Its lKeyLen
             // of 10 is that column's lMaxLen of 8 plus 2.
@@ -50,8 +52,8 @@
                 siPrimary = 0,
                 siUnique = 0,
                 siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 10 },
+                lKeyLen = ERXLOG_col[siSyncAuditCol - 1].lMaxLen + lColGap,
+                siColIdxId = new short[] { siSyncAuditCol },
             });
             // The primary index is added second, so siPrimaryIdx below is 1. In these tables
             // siIdxId follows the same order counted from one.
@@ -63,22 +65,33 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 1 },
+                lKeyLen = ERXLOG_col[siLogCol - 1].lMaxLen + lColGap,
+                siColIdxId = new short[] { siLogCol },
             });
-            // siNumCol 10 and siNumIdx 2 are fixed counts that must track the lists above.
+            // Counts and sizes come from the lists above. lBufSize keeps a margin of 28 over lRecSize.
             ERXLOG_tab = new stHdrOO4Otbl
             {
                 szTableName = "ERXLOG",
-                siNumCol = 10,
-                lRecSize = 8830,
-                lBufSize = 8858,
+                siNumCol = (short)ERXLOG_col.Count,
+                lRecSize = lNextPos,
+                lBufSize = lNextPos + 28,
             };
 
             ERXLOG_tab.pColumn = ERXLOG_col;
-            ERXLOG_tab.siNumIdx = 2;
+            ERXLOG_tab.siNumIdx = (short)ERXLOG_idx.Count;
             ERXLOG_tab.siPrimaryIdx = 1;
             ERXLOG_tab.pIndex = ERXLOG_idx;
         }
+
+        // Places a column directly after the last one and returns its siColId, counted from one,
+        // for use in the index definitions.
+        private short AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            short siColId = (short)(ERXLOG_col.Count + 1);
+            int lEndPos = lNextPos + lMaxLen;
+            ERXLOG_col.Add (new stHdrOO4Ocol { siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lNextPos, lEndPos = lEndPos, lMaxLen = lMaxLen});
+            lNextPos = lEndPos + lColGap;
+            return siColId;
+        }
     }
 }
